The crack check reports how heavily the connection is used only as a unitless ratio. An engineer reading the result or the report cannot see how much force is still available, or how much is missing when the check fails, without subtracting by hand. Provide that margin in force units, negative when capacity falls short, keep it current when either force changes, and give report templates it under the suffix "Fv_rezerwa".

The result keeps the acting force FvEd and the resistance F90Rd, and each setter validates its value, notifies under its own name and calls VerifyResult. The report ends with "wytezenie", which is wCrack shown with S.NoUnit. So a reader gets a relative measure but no statement of the margin as a force. That margin is what someone needs when deciding how much more load a connection can take, or how much resistance has to be found. Both operands are already here, so this class is the natural place to derive it.

I add a read-only FvRezerwa that returns F90Rd minus the magnitude of FvEd. The magnitude matters because the acting force can carry a sign, and a plain subtraction would turn a negative force into extra capacity. I compute it on read and do not store it, since a stored copy would have to be refreshed from two setters and could drift. I leave wCrack alone: it is already collected by the element results as a utilisation value, and a force does not belong in its place. I also do not clamp the margin at zero, because the negative part is exactly the missing resistance.

With FvEd = -30 and F90Rd = 40, assuming ValidateValue lets both through unchanged, the present lines hold those two numbers and offer no margin anywhere. The new property gives 10, where subtracting the signed force would have given 70. With FvEd = 50 and the same resistance it gives -10. With F90Rd = 0 and FvEd = -30 it gives -30, which still reads sensibly because nothing is divided. The operands have each passed ValidateValue in their setters, so I do not send the difference through it again; a negative margin is a legitimate answer and should not depend on what that check accepts.

A computed property goes stale in a bound view unless someone announces it, so both setters also notify for FvRezerwa, next to the existing notification and before VerifyResult. The two forces are set one after the other, so a listener can briefly see a margin built from one new and one old value. That is already how the verdict behaves, as the comment in the FvEd setter says, and it settles once the second force is set. The report gains one entry after "wytezenie", formatted with S.ForceUnit like F90Rk. An existing template that does not mention the new key should probably ignore it, but that still has to be checked against the parser.

A test should pin down the three cases above, and that changing either FvEd or F90Rd raises a notification for FvRezerwa as well as for the force itself. It should also prepare the report for a given index and confirm that the new key holds the margin in the display force unit, including a negative one, while "wytezenie" keeps its present value.

@@ -58,6 +58,8 @@
                 _FvEd = ValidateValue(value);
 
                 NotifyPropertyChanged("FvEd");
+                // FvRezerwa is computed from FvEd, so it changes along with it.
+                NotifyPropertyChanged("FvRezerwa");
                 // Result is recomputed after each change of FvEd or F90Rd, and the other value
                 // keeps what it held before.
                 VerifyResult();
@@ -74,8 +76,21 @@
                 _F90Rd = ValidateValue(value);
 
                 NotifyPropertyChanged("F90Rd");
+                // FvRezerwa is computed from F90Rd, so it changes along with it.
+                NotifyPropertyChanged("FvRezerwa");
                 VerifyResult();
             }
+        }
+
+        /// <summary>
+        /// Rezerwa nośności w jednostkach siły, wartość ujemna oznacza brakującą nośność
+        /// </summary>
+        public double FvRezerwa
+        {
+            // FvEd counts by its magnitude. For FvEd = -30 and F90Rd = 40 this gives 10, for
+            // FvEd = 50 it gives -10. Nothing is divided, so F90Rd of zero gives -|FvEd|.
+            // Both operands were validated by their setters.
+            get { return F90Rd - Math.Abs(FvEd); }
         }
 
         public override void PrepareReportParameters(IParserParameters parser, string paramer)
@@ -95,6 +110,10 @@
 
             parser[_index + "_" + "wytezenie"] =
                 BIMCommonUtils.Converters.Units.UnitsHelper.GetDisplay(wCrack, S.NoUnit).ToString();
+
+            // Written with its sign, so a report of a failed check shows the missing resistance.
+            parser[_index + "_" + "Fv_rezerwa"] =
+                BIMCommonUtils.Converters.Units.UnitsHelper.GetDisplay(FvRezerwa, S.ForceUnit).ToString();
         }
 
         public override double GetWspolczynnikWytezenia()
